A table cell's place in the grid is four separate numbers: row index, column index, row span and column span. Today they can only be read and written one at a time. Moving a cell takes four calls, and if a later one is rejected, the cell stays half moved. Nor can the cell wrapper say whether a cell covers a given row and column, or whether two cells collide. We want to read and set the placement as a whole, with a rejected move putting the old placement back, and to answer both questions. Existing calls must behave as before.

A cell's placement only means something when all four values are taken together. A row index without its row span says where the cell starts but not how far it reaches. The present wrapper treats the four as unrelated: the comment above the getters says they share one pattern, each with a fresh idrs_exception and an int handed back unchanged, and the setters follow the same split.

The split does the most harm on the write side. The setters pass values through without validation, and any rejection comes back through the exception struct as a CIDRSException. That is fine for one value. For a move it means the caller learns of a bad value only after the earlier ones are already stored. The public cell class forwards each of the four properties to its own setter here, so a caller who moves a cell today goes through exactly this sequence.

Take a cell at row 2, column 0, spanning 1 row and 3 columns. Someone wants it at row 5, column 1, with a row span of 1 and a column span of 0, and suppose the native side refuses a zero span. With separate setters in that order, the first three succeed and the fourth throws. The cell is left at row 5, column 1, spanning 1 by 3, which is neither the old placement nor the requested one. With SetGridArea the same exception reaches the caller, and the cell is written back to 2, 0, 1, 3.

I want a small value type for the four numbers, and a nested struct called GridArea fits. It has no native counterpart and holds no pointer, so it needs no disposal and can be kept after the cell is gone. Its fields are readonly, so the copy SetGridArea takes before writing cannot drift. A bare method with four int parameters would cover the write, but it would leave the read and the comparison without a shared shape, and the restore step needs something to hold the old values anyway.

I considered checking the values in managed code before writing, so that a bad move never starts. I decide against it. The wrapper leaves rejection to the native library, and I do not know its exact rules from here. A managed guess that is too strict would refuse placements that work today through the single setters, and one that is too loose would still need the restore. Reading first and undoing on failure works whatever the rules are.

SetGridArea therefore starts with GetGridArea. If that read fails, the exception leaves before anything is written, so there is nothing to undo. Then it writes row index, column index, row span and column span through the existing setters, which keeps the error text identical to what a single setter gives. On a CIDRSException it restores and rethrows with a plain throw, so the caller sees the original failure and its stack.

The restore needs more care than the write. If it went through the throwing setters, a second failure would hide the first one and would also stop the remaining values from being put back. So RestoreGridArea calls the native functions directly, in reverse order, and gives each a new idrs_exception whose ErrorCode it does not look at. Reverse order unwinds the steps the way they were taken. It also writes values that were never reached, but those receive what they already hold.

This is a best effort and I say so in the comment. If the native library refuses one of the old values on the way back, that value stays as it is. I think that is unlikely, since the cell held all four a moment earlier, but an intermediate combination might matter to the library, and that still has to be checked against it. There is no locking either: two threads moving the same cell can still interleave, as they can with the single setters.

The two questions, coverage and collision, are both range tests, so I put one helper, RangesMeet, behind them. Each range is half open: it starts at the index and ends just before index plus span. That makes the answer independent of whether rows are counted from zero or one, as long as both sides count the same way. A single position is simply a range of length 1, so Contains and Overlaps cannot disagree.

As an example, take an area at row 1, column 1, spanning 2 by 2. It contains row 2, column 2, because 1 is below 3 and 2 is below 3 on both axes. It does not contain row 3, column 1, because the rows stop before 3. Against a cell at row 3, column 1, spanning 1 by 2, the columns meet but the rows do not, so the cells merely touch and Overlaps returns false. Now a caller has to fetch the numbers and do this arithmetic alone, and treating the end as inclusive is an easy slip.

Two numeric edges decide the form of the helper. The first is a span below 1. Without a check on the counts, an empty range starting at 2 would pass both comparisons against a range from 0 to 5, so the helper requires both counts to be positive, and an empty area covers nothing. The second is overflow: the getters do no range check, so an index of 2147483647 with span 1 is possible in principle. As int the end would wrap to a negative number and the cell would not even contain its own start. The parameters are long, so the end is 2147483648 and the test holds.

On the cell itself, CoversGridPosition and OverlapsCell read the area afresh each time. I do not keep it in a field, because the single setters and the native side can both change the values, and a stale area would give wrong answers. The cost is four native calls per area, eight for a collision between two cells. Someone comparing many cells can call GetGridArea once per cell and use Overlaps on the results. OverlapsCell compares numbers only, so asking about cells from two different tables is the caller's mistake, and the comment says so.

Nothing existing needs to change its behaviour. The individual getters and setters keep their signatures and bodies, and only the comments near them gain a pointer to the grouped calls, along with the overview at the top. The new members are internal like the rest of the class, so exposing them on the public cell type is a separate step. Existing callers keep compiling and get the same results.

Tests should pin down the round trip first: set an area on a created cell and read the same four values back, both through GetGridArea and through the single getters. The struct can be tested without the native library: inside, just past each edge, touching neighbours, zero and negative spans, and the largest int index. The restore needs a value the library really refuses, which has to be found out first; the test should then check that the CIDRSException arrives and that all four values equal those from before the call.

@@ -5,6 +5,8 @@
  * wrapper made the cell through Create and so must release it in Destroy. GetTextLines keeps the
  * last returned text-line array in m_objarrGetTextLines so repeated calls can hand back the same
  * wrapper, and Destroy disposes that cached array before destroying the cell.
+ * The row and column indexes and spans can be used one by one or together as a GridArea, which
+ * SetGridArea writes as a unit and which answers coverage and overlap questions.
  */
 #pragma warning disable CS0108
 
@@ -22,6 +24,51 @@
         /// array handle stays the same, and Destroy disposes it.
         /// </summary>
         internal CIDRSObjArray<CPageTextLine> m_objarrGetTextLines;
+
+        /// <summary>
+        /// Block of grid positions taken by a cell: its first row and column, and the number of
+        /// rows and columns it spans. The values are kept as given, with no range check.
+        /// </summary>
+        internal struct GridArea
+        {
+            internal readonly int RowIndex;
+            internal readonly int ColIndex;
+            internal readonly int RowSpan;
+            internal readonly int ColSpan;
+
+            internal GridArea(int iRowIndex, int iColIndex, int iRowSpan, int iColSpan)
+            {
+                RowIndex = iRowIndex;
+                ColIndex = iColIndex;
+                RowSpan = iRowSpan;
+                ColSpan = iColSpan;
+            }
+
+            internal bool Contains(int iRowIndex, int iColIndex)
+            {
+                return RangesMeet(RowIndex, RowSpan, iRowIndex, 1)
+                    && RangesMeet(ColIndex, ColSpan, iColIndex, 1);
+            }
+
+            /// <summary>
+            /// True when both areas share at least one position; areas that only touch do not.
+            /// </summary>
+            internal bool Overlaps(GridArea argGridArea)
+            {
+                return RangesMeet(RowIndex, RowSpan, argGridArea.RowIndex, argGridArea.RowSpan)
+                    && RangesMeet(ColIndex, ColSpan, argGridArea.ColIndex, argGridArea.ColSpan);
+            }
+
+            // Each range ends just before start + count. The sums are done in long so that a large
+            // index cannot wrap, and a count below 1 is an empty range that meets nothing.
+            private static bool RangesMeet(long lStartA, long lCountA, long lStartB, long lCountB)
+            {
+                return lCountA > 0 && lCountB > 0
+                    && lStartA < lStartB + lCountB
+                    && lStartB < lStartA + lCountA;
+            }
+        }
+
 #pragma warning disable CS1591, CA1707, CA5393, CS3001, CS3002, CS0108
 
         /// <summary>
@@ -143,7 +190,8 @@
         }
         /// <summary>
         /// The index and span getters share one pattern: a fresh idrs_exception per call, and the
-        /// int returned unchanged with no range check on the managed side.
+        /// int returned unchanged with no range check on the managed side. GetGridArea reads all
+        /// four together.
         /// </summary>
         internal int GetRowIndex(){
             idrs_exception exc = new idrs_exception();
@@ -180,6 +228,27 @@
                 throw new CIDRSException(exc);
             }
             return al0;
+        }
+
+        /// <summary>
+        /// Reads both indexes and both spans as one area. Nothing is cached, so each call makes
+        /// four native calls and throws on the first that fails.
+        /// </summary>
+        internal GridArea GetGridArea(){
+            return new GridArea(GetRowIndex(), GetColIndex(), GetRowSpan(), GetColSpan());
+        }
+        /// <summary>
+        /// True when this cell, spans included, takes up the given grid position.
+        /// </summary>
+        internal bool CoversGridPosition(int iRowIndex, int iColIndex){
+            return GetGridArea().Contains(iRowIndex, iColIndex);
+        }
+        /// <summary>
+        /// True when both cells claim a common grid position. Only the numbers are compared, so
+        /// the answer is meaningful only for cells of the same table.
+        /// </summary>
+        internal bool OverlapsCell(WGPageTableCell argPageTableCell){
+            return GetGridArea().Overlaps(argPageTableCell.GetGridArea());
         }
 
         internal CPageStyleTableCell GetCellStyle()
@@ -248,7 +317,8 @@
 
         /// <summary>
         /// Setters pass values through without validation; any rejection comes back through the
-        /// exception struct and is thrown as CIDRSException.
+        /// exception struct and is thrown as CIDRSException. Each index or span setter changes one
+        /// value only; SetGridArea changes all four as a unit.
         /// </summary>
         internal void SetRowIndex(int iRowIndex){
             idrs_exception exc = new idrs_exception();
@@ -277,6 +347,38 @@
             if (exc.ErrorCode != 0){
                 throw new CIDRSException(exc);
             }
+        }
+
+        /// <summary>
+        /// Moves and resizes the cell in one step. If any of the four values is rejected, the
+        /// previous placement is written back and the rejection is thrown to the caller.
+        /// </summary>
+        internal void SetGridArea(GridArea argGridArea){
+            GridArea previousArea = GetGridArea();
+            try {
+                SetRowIndex(argGridArea.RowIndex);
+                SetColIndex(argGridArea.ColIndex);
+                SetRowSpan(argGridArea.RowSpan);
+                SetColSpan(argGridArea.ColSpan);
+            } catch (CIDRSException) {
+                RestoreGridArea(previousArea);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort undo for SetGridArea, in reverse order. Error codes are ignored on purpose:
+        /// one failed write must neither stop the others nor hide the original rejection.
+        /// </summary>
+        private void RestoreGridArea(GridArea argGridArea){
+            idrs_exception exc = new idrs_exception();
+            CPageTableCell_SetColSpan(m_classPointer,argGridArea.ColSpan,ref exc);
+            exc = new idrs_exception();
+            CPageTableCell_SetRowSpan(m_classPointer,argGridArea.RowSpan,ref exc);
+            exc = new idrs_exception();
+            CPageTableCell_SetColIndex(m_classPointer,argGridArea.ColIndex,ref exc);
+            exc = new idrs_exception();
+            CPageTableCell_SetRowIndex(m_classPointer,argGridArea.RowIndex,ref exc);
         }
 
         internal void SetCellStyle(CPageStyleTableCell argPageStyleTableCell) {
